The country picker has two separate copies of the logic that passes the selected country to the identity verification popup: one behind the confirm button, one behind the row toggle. Keep that handover in one place so the two paths cannot drift apart, with no change in behaviour.

Confirming with the button and choosing a row by toggle both end by looking up the KYCVerifyYourIdentity popup through PopupManager, casting it, and calling DispCountry with _selected_name if it is there. The lookup, cast, null test and call are the same in both places. Anyone who changes how the country is handed over, for instance by targeting another popup type, has to remember both copies, and missing one would make the button and the toggle behave differently.

I move only the handover into a private method that takes no argument, because both copies already read _selected_name and nothing else from the popup's state. I considered putting the closing step in it too, but the two paths close differently: the button calls ClosePopup directly, while the toggle goes through OnClickClose. Leaving each call where it stands keeps that distinction, and the new method keeps a single purpose. The click sound also stays with the button, since the toggle's ending does not play it.

Take _selected_name as "KR" with the KYC popup open: today either path calls DispCountry("KR") and then closes, and with the shared method it still does so in that order. With an empty code, which the row item passes to SelectToggle when it is unchecked, DispCountry("") is called today and must still be called. I therefore add no check for emptiness, and the existing comment about the empty code stays true. If the lookup gives null, DispCountry is skipped and the picker still closes.

SelectToggle and OnClickSelectCountry keep their names and signatures, so the row item's call is unaffected, as is any button binding that probably exists in the prefab. A test should pin down that both entry points hand over the same code once, before closing, that an empty code is passed through, and that a missing KYC popup does not prevent closing.

@@ -91,13 +91,20 @@
         {
             LazySingleton<SystemManager>.Instance.Sound.PlayOneShot(SoundService._e_effect.buttun_click, -1);
 
+            SendCountryToKYCPopup();
+            ClosePopup();
+        }
+
+        /// <summary>
+        /// Passes the selected code, which may be empty, to the KYC popup if it is open.
+        /// </summary>
+        void SendCountryToKYCPopup()
+        {
             var kyc_popup = FSMonoSingleton<PopupManager>.Instance.GetPopupByGCKey(PopupController.PopupType.KYCVerifyYourIdentity) as KYCVerifyYourIdentityPopup;
             if (null != kyc_popup)
             {
                 kyc_popup.DispCountry(_selected_name);
             }
-
-            ClosePopup();
         }
 
         void DispList()
@@ -136,11 +143,7 @@
                 UpdateListItem(item, idx);
             }
 
-            var kyc_popup = FSMonoSingleton<PopupManager>.Instance.GetPopupByGCKey(PopupController.PopupType.KYCVerifyYourIdentity) as KYCVerifyYourIdentityPopup;
-            if (null != kyc_popup)
-            {
-                kyc_popup.DispCountry(_selected_name);
-            }
+            SendCountryToKYCPopup();
 
             // The popup closes after every change. An empty code from an unchecked toggle is also
             // passed to the KYC popup.
